In live play, Blink decides whether the unit bounces back, and whom it hits, from whatever was around the target when the player last aimed. Anything that walks in, leaves or dies before arrival is judged wrongly. Replays look again on arrival, so their damage can differ from the fight they show. Both modes should judge the surroundings of the destination at the moment the arrival resolves. The blinking unit must never count as its own obstacle or area damage target then. Replays must keep following the recorded bounce decision, and the aiming preview must stay as it is.

When the post-blink stage expires, the first thing the code does is read `m_obstacles.Count > 0` into `returnBlink`. Nothing at that point looks at the world again in live play: the comment says the list is used as last filled by `objectsAtLocation`. I know that the drag selector calls that method with the targeted position, so in live play the lists are most likely a snapshot from aiming time. The pre-blink, vanish and post-blink delays all pass before that snapshot is used.

The replay branch behaves differently. Once the recorded decision is there, it calls `objectsAtLocation(store.position)` and so rebuilds both lists at arrival. The bounce itself comes from the recording, but the damage list is fresh in replay and old in live play. The two modes can therefore hit different units for the same blink, which defeats the purpose stated in the comment there, that replayed damage hits the same area.

Take a template radius of 1.5 and a damage radius of 3.5, and a destination at x 10, z 10 that is empty while aiming. An enemy then walks to x 10.5, z 10 before the blink lands. Under the present lines the live obstacle count is 0, `returnBlink` is false, and the enemy is not in the live damage list, yet the replay finds it at distance 0.5 and damages it. With a survey at arrival, the live count is 1, the unit bounces, the enemy is hit, and that decision is what goes into the recording. In the reverse case, an enemy that stood there and walked away no longer causes a bounce or gets hit from afar.

The remedy is to survey once, at the same stage, for both modes, before the decision is taken. Simply calling `objectsAtLocation` in the live branch would not do. By then the owner has presumably been placed on the destination, so the unit search can return the owner itself. If its id were 7 and the spot otherwise empty, the obstacle list would hold just 7, the count would be 1, and every live blink would bounce. The owner has to come out of both lists after the survey. The same risk already exists in the replay branch, where the owner may end up among the area damage targets.

I considered skipping the owner inside `objectsAtLocation` or `addUnits`. That would also change what the selector gets back for a target close to the unit's starting place, and the preview is not meant to change. So a small private step, `surveyArrival`, wraps the existing scan and removes the owner only for the arrival. One consequence is that a very short blink whose preview counts the unit itself as an obstacle can now land and stay, which is right, since the unit has left its old place by then.

I survey `m_destination` rather than the owner's store position. It is the spot the bounce effect and the landing are about, and it does not depend on the owner still having a store. Today a replay whose owner has no store skips the rescan altogether; afterwards it surveys the destination just as live play does. `List.Remove` does nothing when the id is absent, and the scan checks `Contains` before adding, so one removal per list is enough.

The waiting logic in replay has to stay ahead of the survey. While the state is `REPLAY_RETURN_STATE_NONE`, the timeout is set to `float.Epsilon` and `update` returns false, so surveying earlier would repeat the scan on every poll for nothing. Once the decision is known, it still overrides whatever the survey finds. The `BlinkReturn` event keeps its shape, so existing recordings remain usable; only the moment at which a live decision is formed moves.

A test should pin an enemy that enters after aiming and forces a bounce, one that leaves and is neither an obstacle nor hit, and an empty destination where the unit stays and takes no area damage from itself. For replay, it should check that a recorded stay wins even with an obstacle present. The comments on the two lists and the file summary need to describe the new timing.

@@ -3,7 +3,8 @@
  * destination, and each update counts down a timeout; when it expires, the ability moves to the
  * next stage: pre-blink, vanish, arrival, then optionally a bounce back to the start. On arrival,
  * any obstacle within the template radius forces a bounce, and everything within the damage radius
- * is hit. objectsAtLocation fills the obstacle and damage lists that update reads. Live play
+ * is hit. objectsAtLocation fills the obstacle and damage lists; it serves aiming, and update runs
+ * it again at the destination when the arrival resolves, leaving out the owner. Live play
  * records the bounce decision into the replay, and in replay mode update waits until
  * onReplayBlinkReturn delivers it.
  */
@@ -41,12 +42,13 @@
 		
 		BlinkSpecialAbilityTemplate m_blinkTemplate;
 		/// <summary>
-		/// Ids within the template radius of the destination; if any remain at arrival, the unit
-		/// bounces back.
+		/// Ids within the template radius of the position scanned last; in live play, any found by
+		/// the survey at arrival make the unit bounce back.
 		/// </summary>
 		List<int> m_obstacles;
 		/// <summary>
-		/// Ids within the damage radius; these are hit on arrival whether or not the unit bounces.
+		/// Ids within the damage radius of the position scanned last; those found by the survey at
+		/// arrival are hit whether or not the unit bounces.
 		/// </summary>
 		List<int> m_damageTargets;
 
@@ -162,30 +164,28 @@
 					}
 					else if(m_state == STATE_POST_BLINK)
 					{
-						// Uses the obstacle list as last filled by objectsAtLocation.
-						bool returnBlink = m_obstacles.Count > 0;
-
-						if(CombatState.Mode == CombatState.EMode.Replay)
-						{
-							if(m_replayReturnState == REPLAY_RETURN_STATE_NONE)
-							{
-								// Epsilon makes the very next update expire again, so the ability
-								// polls each frame until the recorded decision arrives.
-								m_timeout = float.Epsilon;
-								return false;
-							}
-							
+						bool replaying = (CombatState.Mode == CombatState.EMode.Replay);
+						if(replaying && m_replayReturnState == REPLAY_RETURN_STATE_NONE)
+						{
+							// Epsilon makes the very next update expire again, so the ability
+							// polls each frame until the recorded decision arrives.
+							m_timeout = float.Epsilon;
+							return false;
+						}
+						
+						// Live play and replay both look at the destination now, so units that
+						// moved since aiming are judged by where they are on arrival.
+						surveyArrival();
+						
+						bool returnBlink;
+						if(replaying)
+						{
+							// The recorded decision wins over what the survey found.
 							returnBlink = (m_replayReturnState == REPLAY_RETURN_STATE_BOUNCE);
-							ObjectManager.Store store = ObjectManager.instance.getStore(this.Owner);
-							if(store != null)
-							{
-								// Refills both lists at the owner's current position so replayed
-								// damage hits the same area.
-								objectsAtLocation(store.position);
-							}
 						}
 						else
 						{
+							returnBlink = m_obstacles.Count > 0;
 							// Records the live decision so a replay can reproduce it.
 							CombatState.Replay.addEvent(new combat.replay.BlinkReturn(this.Owner, returnBlink));
 						}
@@ -298,6 +298,17 @@
 			return m_obstacles;
 		}
 		
+		/// <summary>
+		/// Refills both lists with what is around the destination now. The owner is taken out, as it
+		/// has landed there itself and must neither block its own arrival nor be hit by it.
+		/// </summary>
+		void surveyArrival()
+		{
+			objectsAtLocation(m_destination);
+			m_obstacles.Remove(Owner);
+			m_damageTargets.Remove(Owner);
+		}
+		
 		void addUnits(Vector3 pos, float radius, List<int> list)
 		{
 			List<int> idList = ObjectManager.instance.getObjectsInCircle(pos, radius, false);
